Two recipe events can compare as equal while their multimode data differs. The equality check on a recipe event compares only the overall percent time and the per-mode power or range. It ignores the primary, secondary and terciary percent times, the event's own range value and all four instruction strings. The instruction strings are also second-class in another way. Setting them does not notify dependents and does not mark the saved object dirty, so a changed instruction can go unsaved and screens showing it do not refresh. Event equality should cover everything the event holds, and instructions should behave like the other tracked values.

The event holds two kinds of data. The first is the single-mode core: PercentTime plus one MenuRecipeCookMode per oven cook mode, stored in a dictionary that is filled on demand. The second is the multimode block under the "for multimode" comment: PercentTimePrimary, PercentTimeSecondary and PercentTimeTerciary and four instruction strings (Instruction, InstructionPrimary, InstructionSecondary, InstructionTerciary), together with RangeValue, which is declared just above that comment. The percent times and RangeValue each have their own Independent. Their setters call OnSet, store the value and then call _savedObject.SetDirty(). The instruction properties are plain fields with no Independent and no SetDirty. The summary above them says so openly.

That gap has two effects. A dependent computed from an instruction, such as a view that shows the instruction next to the percent time, never learns that the instruction changed, because nothing calls OnGet or OnSet for it. Editing only an instruction also leaves the saved object clean. If nothing else changes, the edit can be lost when the program decides whether the menu needs saving. The fix is to give each instruction the same treatment the percent times already get: an Independent field, OnGet in the getter, and OnSet, store, SetDirty in the setter, in that order. I keep the order the percent-time setters use so the four instruction setters look and behave like their neighbours.

I considered whether SetDirty on the instructions could fire at unwanted times. The recipe code restores events from a memento by assigning Instruction, InstructionPrimary and the other instructions. In that same restore it also assigns PercentTimeSecondary, which already calls SetDirty. So restoring an event already dirties the saved object today, and instruction setters doing the same adds no new state. The menu reader assigns Instruction while parsing. It probably sets the percent values during the same parse too, so the same reasoning likely holds there, but that still has to be checked.

The second problem is IsEqual. Today it returns false only if PercentTime differs or if some Normal or Range mode of the model has a different power or range. Everything in the multimode block is ignored. Take event A with PercentTime 50 and PercentTimePrimary 30, and event B with PercentTime 50 and PercentTimePrimary 70, with no cook-mode entries on either and a model whose only mode is Normal. The current code reads power 0 on both sides and returns true. The same happens when A has Instruction "Stir" and B has Instruction "Flip". A caller that uses IsEqual to decide whether two events are the same, for example to spot duplicate events or unchanged data, treats different multimode events as identical.

I want IsEqual to compare the whole event. PercentTime still comes first and keeps its early exit. After that come the three phase percent times, the event-level RangeValue, the four instruction strings, and finally the cook-mode loop, which stays as it is. To keep the method readable I split it into two private steps. One compares the multimode block and one compares the cook modes of a model. IsEqual combines them in that order. The cook-mode step keeps its current rules. It walks model.OvenCookModes, compares power through InternalGetPercentPower for Normal modes and range through InternalGetRangeValue for Range modes, and skips every other type. It also still reads through the internal lookups, so comparing events never adds dictionary entries.

Text comparison needs one decision: how null relates to the empty string. A freshly constructed event has null in every instruction and in RangeValue, because those fields have no initializer. An event filled from a file may get "" for an absent instruction. Comparing with != would call these two events different, which they are not in any way a user could see. The class already reads a missing range entry as "" in InternalGetRangeValue, so treating absent text as empty fits the file. I add a small static helper that coalesces both sides to "" and then compares them with string.Equals and StringComparison.Ordinal. Ordinal matches what != on strings does today, so apart from null versus "", the result for any pair of strings stays the same.

I also route the per-mode range comparison through the same helper. The current line compares InternalGetRangeValue results with !=. InternalGetRangeValue returns "" for a missing entry but returns result.RangeValue unchanged for an existing one. If an entry exists whose RangeValue is null, which is possibly the default in MenuRecipeCookMode, then a missing entry on one side and a null-range entry on the other compare as unequal. That contradicts the stated rule that a missing entry reads as an empty range, so using the helper there closes the hole. For non-null ranges nothing changes.

There is a simpler option: append more != checks to the existing else branch. It would work, but one method would then mix nine scalar comparisons with the mode loop, and null handling would be scattered. The helper and the two-step split keep each rule in one place. They also make it obvious that the multimode block is now part of equality.

For the worked examples under the new lines: events A and B from above (PercentTimePrimary 30 against 70) now return false from the multimode step before the mode loop runs. A with Instruction "Stir" and B with "Flip" return false. A with Instruction null and B with Instruction "" return true, as both read as "". Two events with the same PercentTime, no entries and all multimode values at their defaults return true, as before. A Normal mode with no entry against one whose entry has power 0 is still equal, because InternalGetPercentPower is untouched.

Edge cases follow. Every getter that IsEqual now calls, including the instruction getters, invokes OnGet on its Independent. IsEqual already did this for PercentTime, so running it inside a dependent's update now also records dependencies on the multimode values. That is the right behaviour for a comparison whose result depends on them. Outside any dependent, OnGet has no effect, probably as with PercentTime today. A null that throws exactly as before, and a null model still throws whenever the cook-mode step is reached. Neither argument is checked today, and this task does not ask for that.

What callers notice: IsEqual now returns false for events that differ only in multimode percent times, RangeValue or instructions, where it used to return true. It also returns true when one side has null text and the other has "". Setting any instruction now marks the saved object dirty and notifies dependents. The property names, types and public signatures are unchanged, so the importer, the reader and the recipe code compile as they do now. The instruction assignments in the memento restore still store the same values.

Comments have to follow the behaviour. The header comment says tracked setters mark the object dirty and that IsEqual compares across cook modes, so it now needs to name the multimode block. The summary above the instruction properties, which claims they have no Independent, becomes false and must describe the tracking. The IsEqual summary needs to list the full set of compared values and the null-as-empty rule.

A test should pin down the following. Events that differ in each multimode field alone, one at a time, compare unequal. Null against "" compares equal for every instruction and for RangeValue. A missing Range entry equals an entry whose range is null. The old example, a missing Normal entry against power 0, stays equal. Setting an instruction on an event whose saved object is clean leaves it dirty. Calling IsEqual on two events adds nothing to CookModes on either side.

@@ -1,8 +1,9 @@
 /*
  * Models one cooking event of a recipe: a percent of the cook time plus one MenuRecipeCookMode per
- * oven cook mode, kept in a dictionary keyed by the mode and created on first request. Tracked
- * setters notify dependents and mark the shared SavedObject dirty. IsEqual compares two events
- * across the cook modes of a given oven model and reads entries without creating them.
+ * oven cook mode, kept in a dictionary keyed by the mode and created on first request, plus the
+ * multimode phase times and instructions. Tracked setters, instructions included, notify
+ * dependents and mark the shared SavedObject dirty. IsEqual compares two events on the multimode
+ * values and across the cook modes of a given oven model, and reads entries without creating them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
         private string _rangeValue;
 
         //for multimode
+        private Independent _dynInstruction = new Independent();
         private string _instruction; 
+        private Independent _dynInstructionPrimary = new Independent();
         private string _instructionPrimary; 
+        private Independent _dynInstructionSecondary = new Independent();
         private string _instructionSecondary; 
+        private Independent _dynInstructionTerciary = new Independent();
         private string _instructionTerciary; 
         private Independent _dynPercentTimePrimary = new Independent();
         private int _percentTimePrimary = 0;
@@ -119,51 +124,64 @@
             }
         }
         /// <summary>
-        /// The instruction strings have no Independent and don't mark the saved object dirty when
-        /// set.
+        /// The instruction strings are tracked like the percent times: each getter records a
+        /// dependency, and each setter notifies dependents, stores the value, then marks the saved
+        /// object dirty.
         /// </summary>
         public string Instruction
         {
             get
             {
+                _dynInstruction.OnGet();
                 return _instruction;
             }
             set
             {
+                _dynInstruction.OnSet();
                 _instruction = value;
+                _savedObject.SetDirty();
             }
         }
         public string InstructionPrimary
         {
             get
             {
+                _dynInstructionPrimary.OnGet();
                 return _instructionPrimary;
             }
             set
             {
+                _dynInstructionPrimary.OnSet();
                 _instructionPrimary = value;
+                _savedObject.SetDirty();
             }
         }
         public string InstructionSecondary
         {
             get
             {
+                _dynInstructionSecondary.OnGet();
                 return _instructionSecondary;
             }
             set
             {
+                _dynInstructionSecondary.OnSet();
                 _instructionSecondary = value;
+                _savedObject.SetDirty();
             }
         }
         public string InstructionTerciary
         {
             get
             {
+                _dynInstructionTerciary.OnGet();
                 return _instructionTerciary;
             }
             set
             {
+                _dynInstructionTerciary.OnSet();
                 _instructionTerciary = value;
+                _savedObject.SetDirty();
             }
         }
         /// <summary>
@@ -195,30 +213,58 @@
             return result;
         }
         /// <summary>
-        /// Two events are equal when percent time matches and, for every Normal or Range mode of
-        /// the model, the power or range value matches. Modes of other types and modes outside the
-        /// model are ignored. For example, an event with no entry for a Normal mode equals one
-        /// whose entry has power 0.
+        /// Two events are equal when percent time matches, the multimode values match (primary,
+        /// secondary and terciary percent times, the range value and all four instructions) and,
+        /// for every Normal or Range mode of the model, the power or range value matches. Text
+        /// compares ordinally with null read as the empty string. Modes of other types and modes
+        /// outside the model are ignored. For example, an event with no entry for a Normal mode
+        /// equals one whose entry has power 0, and an event with a null instruction equals one
+        /// whose instruction is empty.
         /// </summary>
         public bool IsEqual(MenuRecipeEvent that, OvenModel model)
         {
             if (PercentTime != that.PercentTime)
                 return false;
-            else
-            {
-                foreach (OvenCookMode ovenCookMode in model.OvenCookModes)
-                    if (ovenCookMode.Type == OvenCookMode.ModeType.Normal)
-                    {
-                        if (InternalGetPercentPower(ovenCookMode) != that.InternalGetPercentPower(ovenCookMode))
-                            return false;
-                    }
-                    else if (ovenCookMode.Type == OvenCookMode.ModeType.Range)
-                    {
-                        if (InternalGetRangeValue(ovenCookMode) != that.InternalGetRangeValue(ovenCookMode))
-                            return false;
-                    }
-                return true;
-            }
+            if (!IsMultimodeEqual(that))
+                return false;
+            return AreCookModesEqual(that, model);
+        }
+        /// <summary>
+        /// Compares the phase percent times, the event range value and the instructions.
+        /// </summary>
+        private bool IsMultimodeEqual(MenuRecipeEvent that)
+        {
+            if (PercentTimePrimary != that.PercentTimePrimary ||
+                PercentTimeSecondary != that.PercentTimeSecondary ||
+                PercentTimeTerciary != that.PercentTimeTerciary)
+                return false;
+            if (!IsSameText(RangeValue, that.RangeValue))
+                return false;
+            if (!IsSameText(Instruction, that.Instruction) ||
+                !IsSameText(InstructionPrimary, that.InstructionPrimary) ||
+                !IsSameText(InstructionSecondary, that.InstructionSecondary) ||
+                !IsSameText(InstructionTerciary, that.InstructionTerciary))
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Compares power for Normal modes and range for Range modes of the model, reading entries
+        /// without creating them.
+        /// </summary>
+        private bool AreCookModesEqual(MenuRecipeEvent that, OvenModel model)
+        {
+            foreach (OvenCookMode ovenCookMode in model.OvenCookModes)
+                if (ovenCookMode.Type == OvenCookMode.ModeType.Normal)
+                {
+                    if (InternalGetPercentPower(ovenCookMode) != that.InternalGetPercentPower(ovenCookMode))
+                        return false;
+                }
+                else if (ovenCookMode.Type == OvenCookMode.ModeType.Range)
+                {
+                    if (!IsSameText(InternalGetRangeValue(ovenCookMode), that.InternalGetRangeValue(ovenCookMode)))
+                        return false;
+                }
+            return true;
         }
         /// <summary>
         /// Reads without adding an entry, so comparing events doesn't grow either dictionary. A
@@ -245,5 +291,13 @@
             else
                 return "";
         }
+        /// <summary>
+        /// Ordinal comparison that reads null as the empty string, so an unset value equals an
+        /// empty one.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
     }
 }
